An entity and its proxy do not agree on equality. When a subclass reports a proxy's mapped type, `entity.Equals(proxy)` can be true while `proxy.Equals(entity)` is false, and their hash codes normally differ, so sets and dictionaries treat one row as two entries. Equality should be symmetric and hashes should match whenever the mapped type and signature values match, including between two proxies. The signature properties returned for a proxy should be those of its mapped type, readable from plain entities too. Unproxied entities must compare as they do today; their numeric hash codes may change.

The class promises value equality over signature properties, and it already has a hook for proxies: `GetTypeUnproxied`, which returns `GetType()` unless a subclass overrides it. The trouble is that only one place consults the hook. `Equals` compares `GetType()` of the left side with `otherEntity.GetTypeUnproxied()` of the right side, so the answer depends on which object receives the call.

Take a mapped type Order and a proxy type OrderProxy derived from it, with an override that reports Order for both, and equal signature values. Today `order.Equals(proxy)` compares Order with Order and goes on to the values. `proxy.Equals(order)` compares OrderProxy with Order and stops at false. Two distinct proxies of the same row also come out unequal, because the left one offers OrderProxy and the right one offers Order.

`GetHashCode` has the same blind spot. It seeds the hash with `this.GetType().GetHashCode()`. If Order hashes to 100, OrderProxy to 200, and the only signature value to 5, the entity gets (100 * 31) ^ 5, which is 3097, and the proxy gets (200 * 31) ^ 5, which is 6205. So even in the direction where `Equals` can say true, a hash set normally looks in the wrong bucket. Seeding from the mapped type gives 3097 for both.

The obvious small fix is to call the hook on both sides of `Equals` and in the hash seed. That is necessary, but I don't think it is enough, because `GetSignatureProperties` also works by runtime type. It stores one list for Order and another for OrderProxy, and each list comes from whatever the subclass returns for that instance. If a subclass builds its list by reflecting over `GetType()`, which is probably common, the proxy's list can contain properties that OrderProxy itself declares as overrides.

That matters once a proxy on the left gets past the type check. A `PropertyInfo` declared on OrderProxy cannot be read from a plain Order; reflection rejects the target with an exception. Making `Equals` symmetric without touching the list would then turn a wrong false into a crash. Reading Order's property from a proxy is fine, since the proxy derives from Order and a virtual getter still dispatches to the override. So the list has to be expressed in terms of the mapped type.

I therefore key the per-thread dictionary by the mapped type and share one list between an entity and its proxies. When the runtime type is the mapped type, the subclass's list is stored exactly as it is now. When they differ, each property goes through a private helper. A property whose declaring type is assignable from the mapped type is kept as it stands, which covers inherited members and interface members. Anything else is looked up on the mapped type by name, property type and an empty index parameter list.

I pass the property type and the empty parameter list instead of looking up by name alone so that an indexer or a hidden member of another type does not make the lookup ambiguous. The flags include non-public instance members, because a subclass may sign with a protected property. If the mapped type has no counterpart, the property belongs to the proxy's own machinery, and a plain entity has no value to compare for it, so it is left out of the signature.

An alternative is to ask subclasses to return mapped properties themselves. That would push the same work onto every implementation of `GetTypeSpecificSignatureProperties` and break quietly when one forgets. Another is to keep two lists and match them during comparison, but that repeats the mapping on each `Equals` call. Resolving once, when the list is stored, keeps the comparison as it is.

Sharing the list raises one subtler point. Since the dictionary is per thread, one thread may build Order's list from a proxy and another from a plain entity, and reflection need not return the members in the same order. The hash mixes values in sequence, so order counts. With a type hash of 100 and values hashing to 5 and 7, one order gives 96000 and the reverse gives 96064. I sort by property name, ordinally, inside `GetHashCode`, so both threads agree. The list that `GetSignatureProperties` returns keeps its order.

The sort can change the number that a plain entity with several signature properties produces. I accept that: the seed is a type's hash code, which is not a value anyone should store or compare between runs. With a single property the order is irrelevant, and an unproxied entity keeps its present value. The extra sorting happens only on the first call, because the result is held in `_hashCode`.

For existing subclasses the effect is narrow. `CRUDDomainObject<TEntity>` derives from this class, and the repository interface constrains its entity to it, so the public and protected signatures stay as they are. Without an override of `GetTypeUnproxied`, both sides of the type check resolve to `GetType()` as before. An override does carry a firmer contract now: it must give the same answer for an entity and its proxies, and I spell that out on the method. Whether every current override does so still has to be checked.

Tests should use a small entity and a derived stand-in for a proxy that overrides a virtual signature property. They should assert equality in both directions, equality between two proxies, and matching hashes, and find a proxy in a hash set that holds the entity. One case should fill the list from the proxy first on a fresh thread and then read a plain entity, since that exercises the resolution. Others should pin that different values remain unequal, that an entity without signature properties still equals only itself, and that a property existing only on the proxy is ignored.

@@ -1,9 +1,12 @@
 /*
  * Gives mapped entities value equality over the signature properties each subclass returns from
- * GetTypeSpecificSignatureProperties. Equals checks runtime types, then HasSameObjectSignatureAs
+ * GetTypeSpecificSignatureProperties. Equals checks mapped types, then HasSameObjectSignatureAs
  * compares the property values, and GetHashCode mixes the same values. Both read the list through
- * GetSignatureProperties, which caches it per type and thread. An entity with no signature
+ * GetSignatureProperties, which caches it per mapped type and thread. An entity with no signature
  * properties is transient and uses reference equality and hash.
+ *
+ * The mapped type is the one GetTypeUnproxied reports. An entity and its proxies share it, so they
+ * also share one signature list, compare equal in both directions and have the same hash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     public abstract class DomainObject
     {
         /// <summary>
-        /// Per thread, so no locking is needed; each thread builds its own copy.
+        /// Per thread, so no locking is needed; each thread builds its own copy. The key is the
+        /// mapped type, which an entity has in common with its proxies.
         /// </summary>
         [ThreadStatic]
         private static Dictionary<Type, IEnumerable<PropertyInfo>> signaturePropertiesDictionary;
@@ -43,9 +47,9 @@
             // Also covers an obj that is not a DomainObject, because the as cast gives null.
             if (otherEntity == null) return false;
 
-            // The other entity goes through GetTypeUnproxied, so a subclass can report the mapped
-            // type of a proxy.
-            return GetType().Equals(otherEntity.GetTypeUnproxied()) &&
+            // Both sides go through GetTypeUnproxied, so the result is the same whichever of the
+            // two is a proxy.
+            return GetTypeUnproxied().Equals(otherEntity.GetTypeUnproxied()) &&
                    HasSameObjectSignatureAs(otherEntity);
         }
 
@@ -57,9 +61,12 @@
             if (!_hashCode.HasValue)
             {
                 IEnumerable<PropertyInfo> signatureProperties = GetSignatureProperties();
-                int hashCode = this.GetType().GetHashCode();
+                int hashCode = GetTypeUnproxied().GetHashCode();
 
-                foreach (var signatureProperty in signatureProperties)
+                // The mixing depends on the order, and a list built from a proxy on one thread may
+                // be ordered differently from one built from a plain entity on another.
+                var orderedProperties = signatureProperties.OrderBy(p => p.Name, StringComparer.Ordinal);
+                foreach (var signatureProperty in orderedProperties)
                 {
                     var val = signatureProperty.GetValue(this, null);
                     if (val != null)
@@ -102,15 +109,56 @@
             if (signaturePropertiesDictionary == null)
                 signaturePropertiesDictionary = new Dictionary<Type, IEnumerable<PropertyInfo>>();
 
+            Type mappedType = GetTypeUnproxied();
             IEnumerable<PropertyInfo> signatureProperties;
-            if (signaturePropertiesDictionary.TryGetValue(this.GetType(), out signatureProperties))
+            if (signaturePropertiesDictionary.TryGetValue(mappedType, out signatureProperties))
                 return signatureProperties;
 
-            // Stores the subclass's list under this runtime type, so later calls on this thread
-            // reuse it.
-            return signaturePropertiesDictionary[this.GetType()] = GetTypeSpecificSignatureProperties();
+            signatureProperties = GetTypeSpecificSignatureProperties();
+            // A proxy may list its own overrides, which cannot be read from a plain entity.
+            if (GetType() != mappedType)
+                signatureProperties = ResolveOnMappedType(signatureProperties, mappedType);
+
+            // Stores the list under the mapped type, so later calls on this thread reuse it for
+            // plain entities and proxies alike.
+            return signaturePropertiesDictionary[mappedType] = signatureProperties;
         }
 
+        /// <summary>
+        /// Replaces each property declared by a proxy type with its counterpart on the mapped type.
+        /// Reading the counterpart from a proxy still calls the proxy's override.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ResolveOnMappedType(
+            IEnumerable<PropertyInfo> signatureProperties, Type mappedType)
+        {
+            const BindingFlags flags =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var resolvedProperties = new List<PropertyInfo>();
+
+            foreach (var signatureProperty in signatureProperties)
+            {
+                // Declared by the mapped type, or by a base or interface of it.
+                if (signatureProperty.DeclaringType.IsAssignableFrom(mappedType))
+                {
+                    resolvedProperties.Add(signatureProperty);
+                    continue;
+                }
+
+                PropertyInfo mappedProperty = mappedType.GetProperty(
+                    signatureProperty.Name, flags, null,
+                    signatureProperty.PropertyType, Type.EmptyTypes, null);
+
+                // Without a counterpart the property belongs to the proxy alone and says nothing
+                // about the entity, so it is left out.
+                if (mappedProperty != null) resolvedProperties.Add(mappedProperty);
+            }
+            return resolvedProperties;
+        }
+
+        /// <summary>
+        /// The mapped type, used for equality, the hash and the signature list. An override must
+        /// return the same type for an entity and for every proxy of it.
+        /// </summary>
         protected virtual Type GetTypeUnproxied()
         {
             return GetType();
